Saving edit rights does not cope with large arrays. Every element adds its own set of parameters to a single command, so a big enough save exceeds what the server accepts in one command and nothing is stored. Each element that carries an ID also costs its own database round trip, just to learn whether its row exists.

A save of any length should go through, still all or nothing, and finding out which rows exist should no longer take one query per element. Which elements are updated or inserted, the returned result and the reported errors should stay as they are.

Add_Group builds one long SQL text for the entire array and collects every parameter into lstParams, then hands both to a single ExecuteSQL call. Each element takes ten parameters: nine that the UPDATE and the INSERT have in common, plus either @ER_ID or @ER_Created_By. Nothing bounds the total, so it grows in step with the length of the array.

The table hints and the double-dot table names are SQL Server syntax, and SQL Server refuses a command with more than 2100 parameters. An array of 250 elements produces 2500, so the command is rejected as a whole. The caller cannot do much about it: the service method returns oDB.Add_Group(objUCP_AddGroup) directly, so whatever array arrives there is what this method has to store.

The second cost sits in the same loop. For every element whose ER_ID is not -1, the method calls Check_EditRights, which creates a fresh accessor and runs a SELECT * just to see whether any row comes back. With 250 existing rows that is 250 queries, all of them made while the transaction on oConn is already open. Only the yes or no is used; the columns that were read are thrown away.

I want to fix both together, because they have the same root: the method has no notion of a batch. The lookup works in units that are too small and the write in one unit that is too large. Raising a timeout or asking callers to send less would leave the ceiling where it is.

For the write, I keep the loop and its statement building and send what has accumulated whenever a full batch is reached and more elements follow. After that, SQL and lstParams start afresh. The batch size comes from two constants, 2000 parameters per command and ten per element, which gives 200 elements. I stay below the real limit on purpose, since the data provider may add parameters of its own for the statement text and the declarations.

I considered one ExecuteSQL call per element. It would be simpler, but it would trade one oversized command for hundreds of tiny ones, and a save of twenty rows would then take twenty round trips where it takes one today. I also considered a table-valued parameter, but the accessor only shows me GetINParameter with a plain DbType, and a new type in the database is far more than this needs.

All batches run on the same oConn, inside the transaction that is begun before the loop. That is what keeps the save all or nothing: when a later batch returns false, the rollback covers the earlier ones too, and the method returns false as it does now. This relies on the accessor allowing several ExecuteSQL calls within one transaction, which is probably the whole point of BeginTransaction, but it deserves a check against a real database.

For the lookup, I first gather the IDs of all elements that are not -1 and read the stored ones in one go with an IN list. The answer is a set of strings, and the loop asks that set instead of the database. Duplicate IDs are reduced to one before the query is built, and the lookup is itself cut into pieces of 2000 parameters, otherwise I would only move the same ceiling from the write to the read.

The moment of the lookup matters. It must be complete before the first batch goes out. The read uses NOLOCK on a separate accessor, so a lookup made between batches could see rows that this very transaction has inserted but not committed. Today every check runs before the single write, and reading all IDs up front keeps that property. It also means the lookup never touches oConn, which holds the transaction.

Take three elements with ER_ID -1, 12 and 99, where only 12 is stored. Under the present lines the first is treated as new without a query, and the other two cost one query each, giving an insert, an update and an insert. Under the new lines one query carries 12 and 99, the set holds just "12", and the decisions come out as insert, update, insert again. The write is still one command with thirty parameters.

Now take 250 elements. At present they end up in one command with 2500 parameters, which the server refuses. With the new lines the loop sends a command after the element at index 199, with 2000 parameters, and the remaining fifty follow after the loop with 500. An array of exactly 200 is still sent once, because the check inside the loop also requires that more elements follow; without that condition, an empty command would be left over for the end.

The empty array deserves care. Today it reaches ExecuteSQL with an empty text and a one-slot parameter array, and I do not want to settle in passing what that should mean. Since the last batch is always sent after the loop, the empty array takes the same path with the same arguments. The lookup runs no query for it, just as there is none today.

Check_EditRights stays public with its signature, since other code may call it, but it now answers from the same lookup, so the existence query is written down only once. A null id still becomes an empty string through ToParamValue, any found row still means true, and a failure still surfaces as a FaultException with the innermost message. One assumption is new: the set compares the text of the stored ER_ID with the text of the element's ER_ID. For an integer column, which it probably is, both read the same, but the column type should be confirmed, because a mismatch would turn updates into inserts. The comments that speak of a single execution and of per-element checks have to follow as well.

Tests should pin down the boundaries: arrays of 199, 200, 201 and 400 elements, with the number of ExecuteSQL calls and the parameters in each. A mixed array should show the same choice between update and insert as before, including the same ID appearing twice. The most valuable case is a failure in the second batch, both as a false result and as an exception, followed by a check that no row from the first batch remains. The lookup should be tried with more than 2000 distinct IDs, so that its own splitting is exercised.

@@ -1,8 +1,10 @@
 /*
  * Reads and maintains rows of the UCP_Edit_Rights table, where ER_GroupUDF separates group rows
  * ('Group') from per-template field rows ('UDF'). Reads return DataTables. Add_Group writes a
- * whole array as one batched statement inside a transaction, choosing UPDATE or INSERT per element
- * through Check_EditRights, and DB_Delete_UDFER removes rows by ER_ID. Exceptions caught in these
+ * whole array inside one transaction, split into batches that stay below the server's limit on
+ * parameters per command. It chooses UPDATE or INSERT per element from the stored IDs, which
+ * Get_Existing_IDs reads as a set before the first batch is sent. DB_Delete_UDFER removes rows by
+ * ER_ID. Exceptions caught in these
  * methods are rethrown as FaultException with the innermost exception's message. The shared SQL
  * and oConn fields are set at the start of each method and cleared in its finally block, so calls
  * on one instance must not overlap.
@@ -23,14 +25,29 @@
 
         /// <summary>
         /// SQL text under construction. Add_Group appends one statement per array element here
-        /// before a single execution.
+        /// and starts a new text after each full batch it has sent.
         /// </summary>
         StringBuilder SQL;
         /// <summary>
-        /// Accessor for the current call. Check_EditRights uses a local accessor instead, so
+        /// Accessor for the current call. Get_Existing_IDs uses local accessors instead, so
         /// calling it from inside Add_Group leaves this transaction-holding field untouched.
         /// </summary>
         IFINIQDBAccess oConn;
+        /// <summary>
+        /// Most parameters that one command built here may carry. The server refuses a command
+        /// with more than 2100, and the margin leaves room for parameters that the data provider
+        /// adds itself.
+        /// </summary>
+        private const int MaxParamsPerCommand = 2000;
+        /// <summary>
+        /// Parameters that one array element takes up in Add_Group: nine shared ones, plus @ER_ID
+        /// for an UPDATE or @ER_Created_By for an INSERT.
+        /// </summary>
+        private const int ParamsPerElement = 10;
+        /// <summary>
+        /// Number of array elements that Add_Group sends in one full batch.
+        /// </summary>
+        private const int ElementsPerBatch = MaxParamsPerCommand / ParamsPerElement;
 
         #endregion
         #region Public Method
@@ -119,10 +136,11 @@
         /// <summary>
         /// Saves every element of objUCP_AddGroup in one transaction. Elements with ER_ID -1, or
         /// whose ER_ID is not found, are inserted. The rest update the row with that ER_ID.
+        /// Arrays longer than ElementsPerBatch are sent in several batches, and a failing batch
+        /// rolls back the earlier ones as well.
         /// </summary>
         public bool Add_Group(ucp_get_group_data[] objUCP_AddGroup)
         {
-            IDbDataParameter[] oParams = new IDbDataParameter[1];
             try
             {
                 int i;
@@ -133,29 +151,28 @@
 
                 oConn.BeginTransaction(OnErrorAction.RollBack);
 
+                // The stored IDs are read for the whole array before anything is written. A NOLOCK
+                // read between two batches could see rows that this transaction has just inserted.
+                List<string> lstIDs = new List<string>();
+                for (i = 0; i < objUCP_AddGroup.Length; i++)
+                {
+                    // -1 marks an element as new, so there is nothing to look up for it.
+                    if (objUCP_AddGroup[i].ER_ID != -1)
+                    {
+                        lstIDs.Add(objUCP_AddGroup[i].ER_ID.ToString());
+                    }
+                }
+                HashSet<string> hsExisting = Get_Existing_IDs(lstIDs);
+
                 // Each parameter name ends with the element index so that statements in the batch
                 // don't clash. Element 0 uses @ER_Group_Name0, element 1 uses @ER_Group_Name1, and
                 // so on.
                 for (i = 0; i < objUCP_AddGroup.Length; i++)
                 {
-                    chk_groupadd = false;
-                    // -1 marks an element as new without a query. Any other ID is looked up
-                    // through Check_EditRights.
-                    if (objUCP_AddGroup[i].ER_ID == -1)
-                    {
-                        chk_groupadd = false;
-                    }
-                    else
-                    {
-                        if (Check_EditRights(objUCP_AddGroup[i].ER_ID.ToString()))
-                        {
-                            chk_groupadd = true;
-                        }
-                        else
-                        {
-                            chk_groupadd = false;
-                        }
-                    }
+                    // Only an element whose row is already stored is updated. New elements (-1)
+                    // and IDs that were not found are inserted.
+                    chk_groupadd = objUCP_AddGroup[i].ER_ID != -1
+                        && hsExisting.Contains(objUCP_AddGroup[i].ER_ID.ToString());
                     if (chk_groupadd)
                     {
                         SQL.AppendLine(" UPDATE " + PELRORIO_DBN.Instance().CommonDBName + "..UCP_Edit_Rights WITH (ROWLOCK)  ");
@@ -203,16 +220,23 @@
                     lstParams.Add(oConn.GetINParameter("@ER_Group_ID" + i, ToParamValue(objUCP_AddGroup[i].ER_Group_ID), DbType.String));
                     lstParams.Add(oConn.GetINParameter("@ER_Group_Type" + i, ToParamValue(objUCP_AddGroup[i].ER_Group_Type), DbType.String));
                     lstParams.Add(oConn.GetINParameter("@ER_Visible_YN" + i, ToParamValue(objUCP_AddGroup[i].ER_Visible_YN), DbType.String));
-                }
-                // With an empty array no parameters are collected, so oParams keeps its initial
-                // one-slot array and SQL stays empty.
-                if (lstParams.Count > 0)
-                {
-                    oParams = lstParams.ToArray();
-                }
-                // All statements reach the database in one ExecuteSQL call, so a false result
-                // rolls back the whole batch.
-                if (oConn.ExecuteSQL(SQL.ToString(), oParams))
+
+                    // A full batch is sent here only when more elements follow. The last batch,
+                    // full or not, is sent after the loop.
+                    if ((i + 1) % ElementsPerBatch == 0 && i + 1 < objUCP_AddGroup.Length)
+                    {
+                        if (!Execute_Batch(lstParams))
+                        {
+                            oConn.RollBackTransaction(true);
+                            return false;
+                        }
+                        SQL = new StringBuilder();
+                        lstParams.Clear();
+                    }
+                }
+                // Earlier batches belong to the same open transaction, so a false result for the
+                // last one rolls back the whole array.
+                if (Execute_Batch(lstParams))
                 {
                     return true;
                 }
@@ -242,29 +266,7 @@
         /// </summary>
         public bool Check_EditRights(string id)
         {
-            DataTable dt = new DataTable();
-            try
-            {
-                StringBuilder strCheckSQL = new StringBuilder();
-                IFINIQDBAccess oConnCheck = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                IDbDataParameter[] oParams = new IDbDataParameter[1];
-                strCheckSQL.AppendLine("SELECT * FROM " + PELRORIO_DBN.Instance().CommonDBName + "..UCP_Edit_Rights WITH (NOLOCK)");
-                strCheckSQL.AppendLine("WHERE ER_ID = @ER_ID");
-                oParams[0] = oConnCheck.GetINParameter("@ER_ID", ToParamValue(id), DbType.String);
-                dt = oConnCheck.GetDataTable(strCheckSQL.ToString(), oParams);
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            catch (Exception e)
-            {
-                throw new FaultException(e.GetBaseException().Message);
-            }
+            return Get_Existing_IDs(new List<string> { ToParamValue(id) }).Count > 0;
         }
         /// <summary>
         /// Deletes by ER_ID inside its own transaction. Returns ExecuteSQL's result, rolling back
@@ -314,6 +316,66 @@
         #endregion
 
         /// <summary>
+        /// Sends the statements collected in SQL through oConn, inside the transaction that
+        /// Add_Group has opened, and returns ExecuteSQL's result.
+        /// </summary>
+        private bool Execute_Batch(List<IDbDataParameter> lstParams)
+        {
+            IDbDataParameter[] oParams = new IDbDataParameter[1];
+            // When Add_Group gets an empty array no parameters are collected, so oParams keeps its
+            // initial one-slot array and SQL is empty.
+            if (lstParams.Count > 0)
+            {
+                oParams = lstParams.ToArray();
+            }
+            return oConn.ExecuteSQL(SQL.ToString(), oParams);
+        }
+
+        /// <summary>
+        /// Returns the ER_ID values of the stored rows whose ER_ID is in lstIDs. The read uses
+        /// NOLOCK on a fresh local accessor and takes one query per MaxParamsPerCommand distinct
+        /// IDs. An empty list runs no query.
+        /// </summary>
+        private static HashSet<string> Get_Existing_IDs(List<string> lstIDs)
+        {
+            HashSet<string> hsExisting = new HashSet<string>();
+            try
+            {
+                List<string> lstDistinct = lstIDs.Distinct().ToList();
+                for (int iStart = 0; iStart < lstDistinct.Count; iStart += MaxParamsPerCommand)
+                {
+                    int iCount = Math.Min(MaxParamsPerCommand, lstDistinct.Count - iStart);
+                    StringBuilder strCheckSQL = new StringBuilder();
+                    IFINIQDBAccess oConnCheck = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
+                    IDbDataParameter[] oParams = new IDbDataParameter[iCount];
+
+                    strCheckSQL.AppendLine("SELECT ER_ID FROM " + PELRORIO_DBN.Instance().CommonDBName + "..UCP_Edit_Rights WITH (NOLOCK)");
+                    strCheckSQL.AppendLine("WHERE ER_ID IN (");
+                    for (int i = 0; i < iCount; i++)
+                    {
+                        strCheckSQL.AppendLine((i == 0 ? "" : ",") + "@ER_ID" + i);
+                        oParams[i] = oConnCheck.GetINParameter("@ER_ID" + i, lstDistinct[iStart + i], DbType.String);
+                    }
+                    strCheckSQL.AppendLine(")");
+
+                    DataTable dt = oConnCheck.GetDataTable(strCheckSQL.ToString(), oParams);
+                    if (dt != null)
+                    {
+                        foreach (DataRow dr in dt.Rows)
+                        {
+                            hsExisting.Add(dr["ER_ID"].ToString());
+                        }
+                    }
+                }
+                return hsExisting;
+            }
+            catch (Exception e)
+            {
+                throw new FaultException(e.GetBaseException().Message);
+            }
+        }
+
+        /// <summary>
         /// Converts values for the string parameters. Add_Group passes its numeric ER_ID here, so
         /// -5 becomes "-5", and null becomes "".
         /// </summary>
